The rat scene helper always sets Constants.currentPos to 1, so every rat test runs on path 1. The scene also builds path 0, a single point 30 units to the -x side, and a comment says the rat's first push shows which path it took. Yet no test ever puts a rat on path 0, so nothing checks that the rat follows the path Constants.currentPos selects. A rat that always ran path 1 would pass the whole suite. The rat scene should be buildable on either path, and the run-and-removal and force checks should cover both paths.

Today RatScene builds a PreyPaths object with two child paths. Path0 holds one point, "Elsewhere", at (-30, 0.5, 0). Path1 holds A at (0, 0.5, 8) and B at (6, 0.5, 8). Just before placing the rat, the helper sets Constants.currentPos = 1. Its summary says the rat sits "on path 1 of two". So the first path exists in every rat scene but is never chosen. The comment above it explains that the two paths are laid out so the rat's first push shows which path it took. The push check in RatRunsItsPathAndIsRemovedAfterTheLastWaypoint only ever asserts the +z direction, velocity.z > 0 with |velocity.x| below 1e-4.

That leaves a gap. RatAI probably takes its path from Constants.currentPos, and the scene is built to make that choice visible, but the suite only tries one value. If the selection were ignored, or the index were off by one in a way that still landed on the second child, every current test would still pass. The force theory has the same blind spot: its force formula takes the velocity's magnitude, so it would also hold for a push along -x, but it is only ever run after a +z push.

I want to choose the path from the test. A first idea is an optional path parameter on RatScene. That does not work with the params Vector3[] holes parameter that follows. A call like RatScene (playerAt, hole1, hole2) would try to bind hole1 to the int and fail to compile. The flee tests call it exactly that way. So I keep RatScene (Vector3 playerAt, params Vector3[] holes) as it is and have it delegate to a new overload RatScene (int path, Vector3 playerAt, params Vector3[] holes) with path 1. There is no implicit conversion between int and Vector3, so overload resolution stays unambiguous. Every existing call still builds the same scene on path 1.

Inside the new overload, the only change that matters is Constants.currentPos = path in place of the literal 1. Everything else about the scene stays the same: the player, the far hole at z 90, the extra holes, the rat at half a unit up. The path layout itself stays untouched. I also pull the Path0 point into a static field, elsewhere, next to pointA and pointB, so the tests can refer to it instead of repeating the literal (-30, 0.5, 0). The Make call for "Elsewhere" then uses that field, and its comment about 30 units to the -x side stays true.

For the tests I also want a table of each path's waypoints in running order, so that "first waypoint" and "last waypoint" can be looked up by index. I add a static readonly Vector3[][] waypoints holding { elsewhere } for path 0 and { pointA, pointB } for path 1. Static field initializers run in textual order, so it has to be declared after the three point fields. I put it directly after them.

The main test becomes a theory over path 0 and 1. For path 1, every assertion it makes today stays in place with the same bounds. The push must be +z with |x| below 1e-4, carrying the same message. The nearest approach to the first waypoint must be under 3.1. The last position seen must be within 3 of the last waypoint. The rat must be gone within the 2000-frame loop. The removal must come 0.19 to 0.23 seconds after the first IsIdle frame.

For path 0, the push check mirrors the path 1 one. From the origin the only waypoint lies straight along -x, so the rat's velocity after two frames should have x < 0 and |z| below 1e-4. I write this as an explicit branch on the path rather than as an angle check against the direction to the point. An angle or cross-product test would also pick up any vertical velocity from the body. The existing check deliberately ignores y, and I do not want to tighten it by accident.

The distance checks generalise cleanly. nearestToA becomes nearestToFirst, measured against waypoints[path][0]. The final check compares lastSeen against the last entry of waypoints[path]. For path 0 the first and last entries are the same point, so the rat has to come within 3.1 of (-30, 0.5, 0) and be last seen within 3 of it. For path 1 the two points are A and B, as before.

I need the loop budget to be enough for path 0, whose point is 30 units away against 8 plus 6 on path 1. The force bands are in the hundreds for a 20-unit mass with drag 10, so the rat's steady speed is probably a few units a second. That puts the walk to (-30, 0.5, 0) somewhere around ten seconds. The loop allows 2000 frames, which the comment gives as 40 seconds at dt 0.02. I keep that bound.

The timing check after arrival stays the same, 0.19 to 0.23 seconds between the first IsIdle frame and removal. That delay should not depend on which path led there. Running it on a one-point path also pins down that a path whose first point is also its last still ends in idle and then removal.

The force theory gains a leading path parameter, with both game-mode rows repeated for each path, four rows in all. Take path 0, game mode 0, level 5. The rat is pushed along -x, and the measured force, velocity magnitude times mass times 1.2 over dt, must still fall in 619.5 to 819.5. The flee part then moves the player 5 units to the rat's -x side and makes the body kinematic. As before, it checks that the distance per frame, divided by dt and times 160, equals the force minus 20. On path 1 the rows behave exactly as today. I add one comment line saying that the path changes only the push's direction, since that is the claim the new rows make.

One edge is the flee half on path 0. After the first two frames the rat has moved slightly toward -x, toward where the player is then put. The player is placed relative to the rat's current position, not the origin, so it is still exactly 5 units off. The flee speed is measured from the rat's own movement, whatever direction the nearest hole lies in.

I leave the flee, hole, death, trap and gameplay-state tests on path 1 through the unchanged overload. They are about fleeing and dying, not path choice, and widening them would add no coverage of selection. Last, the file header says rats "run a waypoint path". Now that the choice is exercised, I reword it to say rats run whichever of two paths Constants.currentPos picks. The RatScene summary stays accurate for the delegating overload, and the new overload gets its own summary naming the path argument.

@@ -1,6 +1,7 @@
 /*
- * Tests the prey scripts in scenes built in code. Rats run a waypoint path, flee to a hole and die
- * on contact; creatures circle a route and attack the player; deer walk to a spot or are
+ * Tests the prey scripts in scenes built in code. Rats run whichever of two waypoint paths
+ * Constants.currentPos picks, flee to a hole and die on contact; creatures circle a route and
+ * attack the player; deer walk to a spot or are
  * redirected by a trigger. AttackReceiver takes the player's place and counts the attack messages
  * the prey send. Most tests advance time with Run or step frame by frame, then read animator
  * flags, positions, counters in Constants and the game state.
@@ -32,12 +33,27 @@
 {
 	private static readonly Vector3 pointA = new Vector3 (0, 0.5f, 8);
 	private static readonly Vector3 pointB = new Vector3 (6, 0.5f, 8);
+	private static readonly Vector3 elsewhere = new Vector3 (-30, 0.5f, 0);
+
+	/// <summary>
+	/// The waypoints of each path in rat scenes, in the order the rat runs them: path 0 has the
+	/// single point 30 units to -x, path 1 runs A then B.
+	/// </summary>
+	private static readonly Vector3[][] waypoints = { new[] { elsewhere }, new[] { pointA, pointB } };
 	private AttackReceiver player;
 
 	/// <summary>
 	/// A rat at the origin on path 1 of two, the player at playerAt, and a far hole besides the given ones.
 	/// </summary>
 	private GameObject RatScene (Vector3 playerAt, params Vector3[] holes)
+	{
+		return RatScene (1, playerAt, holes);
+	}
+
+	/// <summary>
+	/// The same scene with the rat on the given path, 0 or 1, which it takes from Constants.currentPos.
+	/// </summary>
+	private GameObject RatScene (int path, Vector3 playerAt, params Vector3[] holes)
 	{
 		// Where the player starts decides the case: 50 units behind the rat leaves it running its
 		// path, and 5 units to its side is the setup of the flee tests.
@@ -46,7 +62,7 @@
 		paths.AddComponent<PreyPathFinder> ();
 		// Path0's only point lies 30 units to the -x side, while path 1's first point A lies
 		// straight ahead in +z, so the rat's first push shows which path it took.
-		Make ("Elsewhere", "Untagged", new Vector3 (-30, 0.5f, 0), 0, Make ("Path0", "Untagged", Vector3.zero, 0, paths));
+		Make ("Elsewhere", "Untagged", elsewhere, 0, Make ("Path0", "Untagged", Vector3.zero, 0, paths));
 		GameObject path = Make ("Path1", "Untagged", Vector3.zero, 0, paths);
 		Make ("A", "Untagged", pointA, 0, path);
 		Make ("B", "Untagged", pointB, 0, path);
@@ -55,7 +71,7 @@
 		Make ("FarHole", "DestPos", new Vector3 (0, 0.5f, 90), 1);
 		foreach (Vector3 hole in holes)
 			Make ("Hole", "DestPos", hole, 1);
-		Constants.currentPos = 1;
+		Constants.currentPos = path;
 		return Rat (Vector3.up * 0.5f);
 	}
 
@@ -68,22 +84,30 @@
 		return rat;
 	}
 
-	[Fact]
-	public void RatRunsItsPathAndIsRemovedAfterTheLastWaypoint ()
-	{
-		GameObject rat = RatScene (new Vector3 (0, 0.5f, -50));
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void RatRunsItsPathAndIsRemovedAfterTheLastWaypoint (int path)
+	{
+		Vector3[] points = waypoints[path];
+		GameObject rat = RatScene (path, new Vector3 (0, 0.5f, -50));
 		Run (2 * dt);
 		Vector3 velocity = rat.GetComponent<Rigidbody> ().velocity;
 		Assert.True (Flag (rat, "IsRun"));
-		Assert.True (velocity.z > 0 && Math.Abs (velocity.x) < 1e-4f, "pushed towards A, on path 1");
-		float nearestToA = float.MaxValue, reachedLast = 0;
+		// Path 1 pushes the rat in +z towards A, path 0 in -x towards its only point; either way
+		// the other horizontal component stays at zero.
+		if (path == 1)
+			Assert.True (velocity.z > 0 && Math.Abs (velocity.x) < 1e-4f, "pushed towards A, on path 1");
+		else
+			Assert.True (velocity.x < 0 && Math.Abs (velocity.z) < 1e-4f, "pushed towards the -x point, on path 0");
+		float nearestToFirst = float.MaxValue, reachedLast = 0;
 		Vector3 lastSeen = Vector3.zero;
 		// Runs at most 2000 frames, 40 seconds at dt 0.02, and stops early once the rat is
 		// destroyed, since a destroyed Unity object compares equal to null.
 		for (int frame = 0; frame < 2000 && rat; frame++)
 		{
 			lastSeen = rat.transform.position;
-			nearestToA = Math.Min (nearestToA, Vector3.Distance (lastSeen, pointA));
+			nearestToFirst = Math.Min (nearestToFirst, Vector3.Distance (lastSeen, points[0]));
 			EngineHost.Step (dt);
 			// The first frame that shows IsIdle marks arrival at the last waypoint; a stored time
 			// of zero means it has not been seen yet.
@@ -91,20 +115,23 @@
 				reachedLast = Time.time;
 		}
 		Assert.True (rat == null);
-		Assert.True (nearestToA < 3.1f);
-		Assert.True (Vector3.Distance (lastSeen, pointB) < 3);
+		Assert.True (nearestToFirst < 3.1f);
+		Assert.True (Vector3.Distance (lastSeen, points[points.Length - 1]) < 3);
 		// Removal is expected 0.19 to 0.23 seconds after that, about 10 to 11 frames.
 		Assert.InRange (Time.time - reachedLast, 0.19f, 0.23f);
 	}
 
 	[Theory]
-	[InlineData (0, 600, 799, 160)]
-	[InlineData (1, 800, 999, 170)]
-	public void RatForceAndFleeSpeedFollowGameModeAndLevel (int gameMode, int lowest, int highest, float ratio)
+	[InlineData (0, 0, 600, 799, 160)]
+	[InlineData (0, 1, 800, 999, 170)]
+	[InlineData (1, 0, 600, 799, 160)]
+	[InlineData (1, 1, 800, 999, 170)]
+	public void RatForceAndFleeSpeedFollowGameModeAndLevel (int path, int gameMode, int lowest, int highest, float ratio)
 	{
 		UserPrefs.gameMode = gameMode;
 		UserPrefs.currentLevel = 5;
-		GameObject rat = RatScene (new Vector3 (0, 0.5f, -50));
+		// The path the rat runs changes only the direction of its push, not the size.
+		GameObject rat = RatScene (path, new Vector3 (0, 0.5f, -50));
 		Run (2 * dt);
 		Rigidbody body = rat.GetComponent<Rigidbody> ();
 		// Inverts one frame of damped motion: speed times mass times (1 + drag·dt) / dt, where 1 +
